Strokes the host draws while the live-share connection is briefly reconnecting never reach viewers. They are thrown away without any sign, so after a short network hiccup the viewers' picture has permanent gaps although the session carries on.

Strokes drawn during an automatic reconnect should be delivered once the connection is back, in the order they were drawn, and ahead of anything drawn later. Memory use must stay bounded; if a limit is reached, giving up the oldest strokes is acceptable. When the connection is lost for good, or sharing ends, undelivered strokes should be forgotten and never show up in a later session.

TryPublishJsonAsync tests the hub state and returns when it is anything other than Connected. Its own summary says so openly: messages are dropped, not queued, while the hub is not connected, so strokes drawn during a reconnect never reach viewers. The caller gets a completed task either way and cannot tell that a stroke is gone.

The cause is that one test treats three situations as the same. A hub that has not finished its first connect, a hub that has closed for good and a hub in the middle of an automatic reconnect all end in the same return. Only the last has a future in which the message can still be delivered, and OnReconnectedAsync already marks the moment when that future arrives. Today it repeats the host join and does nothing else.

So I split the states. Reconnecting means hold the message. Connected means send it, unless older strokes are still waiting. Anything else keeps today's outcome, which is to drop it, and also discards whatever was held, since no Reconnected event will come for a closed connection. After the join, OnReconnectedAsync replays the held strokes.

Making the publish call wait until the hub is back would be the other obvious route. I reject it because today the call returns at once while disconnected, and the drawing side probably relies on that. Waiting would also leave the order of several blocked calls to chance. A queue keeps the call quick and makes the order explicit. What a caller can notice is that a completed task may now mean the stroke is held and not yet sent.

Order is the delicate part. Suppose strokes A and B are drawn during the reconnect and C arrives just after the hub is Connected again, while the join is still running. Under the present lines A and B vanish and C goes out alone. If I only queued on Reconnecting, C would overtake A and B. So a publish on a connected hub also goes to the queue while _heldJson is non-empty or _isReplaying is set, and the viewers get A, B, C.

The flag matters as well as the count. When the replay has taken the last message but has not finished sending it, the queue is empty and a live stroke could slip past. _isReplaying stays true until TakeNextHeld finds nothing left, and it is cleared under the same lock that publishing uses, so there is no gap between the queue being empty and live sending being allowed.

The lock also has to cover the reading of the state. If the state were read outside it, a publish could see Reconnecting, pause while the hub reconnects and the replay finds nothing, and then enqueue a stroke that nobody picks up. Every later stroke would then queue behind it. With the read inside _heldGate, a publish that sees Reconnecting has enqueued before the replay for that reconnect can make its final check.

The connection can drop again in the middle of a replay. TakeNextHeld looks at the state before it dequeues, so the remaining strokes stay in place and the next Reconnected event continues with them. If that event comes while the earlier replay is still winding down, the second call sees _isReplaying and leaves; the first one then finds the hub Connected at its next check and carries on. Either way one loop drains the queue.

Each held message is taken out before it is sent, so it is tried once. Keeping it until success looks safer, but a message that itself makes the server close the connection would then be sent again after every reconnect, without end. A retry after an uncertain failure could also draw a stroke twice. The price is that a stroke in flight at the instant of the drop can still be lost. That applies to direct sends too, and I leave it so.

For the replay I use SendAsync and not InvokeAsync. InvokeAsync waits for the server's answer to every message. With a round trip of 50 ms that allows about 20 strokes a second, and a host drawing at 60 messages a second would fill the queue faster than it empties. SendAsync waits only for the message to be written, and messages on one connection keep their order. The hub method and its arguments are the ones for publishing, so the server should need no change, though I want to check that against a running hub.

The bounds are 4096 messages and 8 * 1024 * 1024 characters in total. With 4096 strokes held, the next one pushes out the first and the count stays at 4096. On the character limit the loop stops at one remaining message, so a single very large message is held and not discarded as soon as it arrives. I drop from the old end because the latest strokes are probably what viewers need most. If some messages depend on earlier ones, such an overflow could leave a gap, but that is still less than is lost today.

The caller's cancellation token needs a decision, because a held message outlives the call that brought it. If the token is already cancelled when the message would be held, I do not hold it. After that the token has no further say, and the replay runs without one. Empty messages are turned away as the summary describes.

DisposeAsync has to forget held strokes, or a host object that is started again could replay strokes from the earlier session to new viewers. I clear them after _hub is set to null, when the old hub has been disposed. A late publish that still holds the old hub reads a state that is neither Reconnecting nor Connected and is dropped. The clearing also resets _isReplaying, so an interrupted replay cannot make the next session queue strokes that nothing will send. The meeting window starts this host and then looks at IsConnected, and neither of those changes.

A test should use a hub whose connection can be cut and restored. It should pin down that A and B published during the reconnect arrive after the host join and before a C published during the replay, that a second cut mid-replay leaves the rest for the next reconnect, and that nothing held survives DisposeAsync followed by a new start. The count limit deserves its own case: 4097 messages while reconnecting should deliver the second through the last. The comments that describe dropping, rejoining and disposal change along with the behaviour.

@@ -3,10 +3,12 @@
  * previous session. It then POSTs to create a cloud session, uploads the viewer page with the host
  * secret and picks the viewer URL. Finally it opens a SignalR connection, joins as host and starts
  * a 5-second heartbeat loop. The heartbeat, join, publish and end calls each copy the session id
- * and secret into locals first and return early when these are missing. Strokes only reach viewers
- * while the hub is connected. DisposeAsync stops the heartbeat before ending the session, then
- * disposes the hub and HttpClient and clears all state.
+ * and secret into locals first and return early when these are missing. Strokes published while the
+ * hub is reconnecting are held in a bounded queue and replayed in order after the host has joined
+ * again. DisposeAsync stops the heartbeat before ending the session, then disposes the hub and
+ * HttpClient and clears all state, held strokes included.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -29,6 +31,21 @@
     {
         PropertyNameCaseInsensitive = true,
     };
+
+    /// <summary>
+    /// Upper bounds for the strokes held during a reconnect. The oldest ones are given up first.
+    /// </summary>
+    private const int MaxHeldMessages = 4096;
+    private const int MaxHeldChars = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// Guards the held strokes, their total length and the replay flag. The hub state is read under
+    /// the same lock when deciding whether to hold or send.
+    /// </summary>
+    private readonly object _heldGate = new();
+    private readonly Queue<string> _heldJson = new();
+    private int _heldChars;
+    private bool _isReplaying;
 
     private string? _sessionId;
     private string? _hostSecret;
@@ -144,7 +161,7 @@
             // Handlers are registered before StartAsync so the first viewerCount message and the
             // first reconnect are not missed.
             _hub.On<int>("viewerCount", OnViewerCount);
-            // After each automatic reconnect, the host joins again.
+            // After each automatic reconnect, the host joins again and held strokes are replayed.
             _hub.Reconnected += OnReconnectedAsync;
 
             await _hub.StartAsync(cancellationToken).ConfigureAwait(false);
@@ -270,14 +287,20 @@
     }
 
     /// <summary>
-    /// The new connection id is ignored; only the host join is repeated.
+    /// The new connection id is ignored; the host join is repeated first, then the strokes held
+    /// during the reconnect are sent.
     /// </summary>
     private async Task OnReconnectedAsync(string? _)
     {
         await TryJoinHostAsync().ConfigureAwait(false);
-    }
-
-    private async Task TryJoinHostAsync(CancellationToken cancellationToken = default)
+        await ReplayHeldAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the held strokes in order until none are left or the connection drops again. In the
+    /// latter case the rest stays held for the next reconnect.
+    /// </summary>
+    private async Task ReplayHeldAsync()
     {
         var hub = _hub;
         var sid = _sessionId;
@@ -287,29 +310,80 @@
             return;
         }
 
-        try
-        {
-            // When called from the reconnect handler, no cancellation token is passed.
-            await hub.InvokeAsync("JoinHost", sid, hostSecret, cancellationToken).ConfigureAwait(false);
-        }
-#pragma warning disable CA1031 // 发送失败不影响主流程
-        catch
-        {
-            // 单次发送失败不影响主流程；链路恢复后下一次继续
-        }
-    }
-
-    /// <summary>
-    /// Messages are dropped, not queued, when empty, before start, after dispose, or while the hub
-    /// is not connected, so strokes drawn during a reconnect never reach viewers.
-    /// </summary>
-    public async Task TryPublishJsonAsync(string json, CancellationToken cancellationToken = default)
-    {
-        if (string.IsNullOrEmpty(json))
-        {
-            return;
-        }
-
+        lock (_heldGate)
+        {
+            // A replay that is still running sees the new connection and carries on by itself.
+            if (_isReplaying)
+            {
+                return;
+            }
+
+            _isReplaying = true;
+        }
+
+        while (TakeNextHeld(hub) is { } json)
+        {
+            try
+            {
+                // SendAsync does not wait for the server's answer, so a long backlog drains faster
+                // than new strokes arrive.
+                await hub.SendAsync("PublishToViewers", sid, hostSecret, json).ConfigureAwait(false);
+            }
+#pragma warning disable CA1031 // 补发失败不影响主流程
+            catch
+            {
+                // 每条只补发一次，避免重复笔迹或反复触发断线
+            }
+#pragma warning restore CA1031
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest held stroke, or ends the replay and returns null when nothing is left or the
+    /// hub is no longer connected.
+    /// </summary>
+    private string? TakeNextHeld(HubConnection hub)
+    {
+        lock (_heldGate)
+        {
+            if (hub.State != HubConnectionState.Connected || _heldJson.Count == 0)
+            {
+                _isReplaying = false;
+                return null;
+            }
+
+            var json = _heldJson.Dequeue();
+            _heldChars -= json.Length;
+            return json;
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding <see cref="_heldGate"/>. The newest stroke is always kept, even when
+    /// it exceeds the character limit alone.
+    /// </summary>
+    private void HoldLocked(string json)
+    {
+        _heldJson.Enqueue(json);
+        _heldChars += json.Length;
+        while (_heldJson.Count > MaxHeldMessages || (_heldChars > MaxHeldChars && _heldJson.Count > 1))
+        {
+            _heldChars -= _heldJson.Dequeue().Length;
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding <see cref="_heldGate"/>.
+    /// </summary>
+    private void DiscardHeldLocked()
+    {
+        _heldJson.Clear();
+        _heldChars = 0;
+        _isReplaying = false;
+    }
+
+    private async Task TryJoinHostAsync(CancellationToken cancellationToken = default)
+    {
         var hub = _hub;
         var sid = _sessionId;
         var hostSecret = _hostSecret;
@@ -318,14 +392,10 @@
             return;
         }
 
-        if (hub.State != HubConnectionState.Connected)
-        {
-            return;
-        }
-
         try
         {
-            await hub.InvokeAsync("PublishToViewers", sid, hostSecret, json, cancellationToken).ConfigureAwait(false);
+            // When called from the reconnect handler, no cancellation token is passed.
+            await hub.InvokeAsync("JoinHost", sid, hostSecret, cancellationToken).ConfigureAwait(false);
         }
 #pragma warning disable CA1031 // 发送失败不影响主流程
         catch
@@ -335,7 +405,62 @@
     }
 
     /// <summary>
-    /// A second call finds every field null and only resets the public properties.
+    /// Messages are dropped when empty, before start, after dispose, or once the hub has given up
+    /// reconnecting. During an automatic reconnect they are held and sent afterwards, so the
+    /// returned task may complete before the message has gone out.
+    /// </summary>
+    public async Task TryPublishJsonAsync(string json, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return;
+        }
+
+        var hub = _hub;
+        var sid = _sessionId;
+        var hostSecret = _hostSecret;
+        if (hub is null || sid is null || hostSecret is null)
+        {
+            return;
+        }
+
+        lock (_heldGate)
+        {
+            var state = hub.State;
+            // On a connected hub, new strokes still queue behind held ones so they cannot overtake
+            // them.
+            if (state == HubConnectionState.Reconnecting
+                || (state == HubConnectionState.Connected && (_isReplaying || _heldJson.Count > 0)))
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    HoldLocked(json);
+                }
+
+                return;
+            }
+
+            if (state != HubConnectionState.Connected)
+            {
+                // Not connected yet or closed for good: no reconnect will come to replay anything.
+                DiscardHeldLocked();
+                return;
+            }
+        }
+
+        try
+        {
+            await hub.InvokeAsync("PublishToViewers", sid, hostSecret, json, cancellationToken).ConfigureAwait(false);
+        }
+#pragma warning disable CA1031 // 发送失败不影响主流程
+        catch
+        {
+            // 单次发送失败不影响主流程；链路恢复后下一次继续
+        }
+    }
+
+    /// <summary>
+    /// A second call finds no session left and only resets state that is already empty.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -359,6 +484,12 @@
             }
 #pragma warning restore CA1031
             _hub = null;
+        }
+
+        // Cleared once the hub is gone, so a late publish cannot leave strokes for the next session.
+        lock (_heldGate)
+        {
+            DiscardHeldLocked();
         }
 
         _http?.Dispose();
